Most of our tree helpers only accept an INode. For a DtoNode tree the only helper is GetKey, so code holding such a node has to reach into its data or walk the parents by hand to find an ancestor of a type, run a visitor or read state. Please make GetAncestor, Accept and GetState work on a DtoNode of IData too. For both kinds of tree, callers should also be able to list the data from a node up to the root and run a visitor over that list. Existing calls, including GetKey's results, must stay the same.

The helpers here treat the two kinds of tree unevenly. GetAncestor, Accept and GetState each take an INode, while GetKey has one overload for INode<IData> and another for DtoNode<IData>. Someone holding a DtoNode can therefore ask for its key, but has no matching helper for an ancestor of a given type, for a visitor, or for the node's state.

For Accept and GetState the gap is mostly an awkwardness, because the caller can write node.Data and go on from there. For GetAncestor it is a real hole. Without a helper the caller has to loop over EnumNodeAndParents and test each item's type. That is the same loop both GetKey overloads already contain, so the knowledge of how to walk a path sits in two private places and is offered to nobody.

The cause is that the walk was never separated from its one use. Each GetKey builds a ChannelKeyVisitor, and inside the lambda it enumerates the node and its parents and calls n.Data.Accept(() => x) on each. The two bodies differ only in the static type of node and in their comments. If I simply add the missing overloads, I end up with a third copy of the loop, so I want the walk to become something of its own first.

I do that with GetPathData, which yields the data of the node first and then of each parent up to the root, once for INode<IData> and once for DtoNode<IData>. Two overloads are needed because EnumNodeAndParents is called on two different static types. After that point the kind of tree no longer matters: everything else works on an IEnumerable<IData>.

The second piece is AcceptAll, which hands a visitor factory to every item of such a sequence in order. GetKey then shrinks to a ChannelKeyVisitor whose lambda runs AcceptAll over the path with () => x. The factory returns the same x every time, so one visitor still gathers the parts from all levels. A caller who wants a fresh visitor for each item can pass a factory that creates one, provided the data's Accept invokes it, which is probably how it works.

An obvious alternative is to convert a DtoNode tree into an INode tree and reuse what exists. That builds a second structure just to answer a question about one path, and it drags in decisions about ownership and parent links. Another is to declare the helpers on a common base of the two node types. The separate GetKey overloads suggest there is probably no such base that would serve, and creating one reaches well beyond these helpers.

I also consider making the new overloads generic over the node's data type, as the INode versions of Accept and GetState are. I settle on DtoNode<IData>, because that is the form GetKey already uses. A generic DtoNode<T> could run into constraints on T that I would have to look up first. It also keeps GetAncestor pleasant to call: the single type argument names the wanted type, and nothing has to be said about the node.

Take a DtoNode path whose items are, from the node upwards, a Leaf, a Middle and a Root, three made-up classes implementing IData. Today GetAncestor<T> is declared on INode<T> only, so there is no DtoNode form to ask for the Middle. With the new overload, node.GetAncestor<Middle>() goes through Leaf, skips it, and returns the Middle item. Asking for a type that is nowhere on the path gives default(T), which is null for a class.

For the same path GetKey gives the same key before and after. Today the loop calls Accept on Leaf, then Middle, then Root, always with the same x. Afterwards GetPathData yields Leaf, Middle, Root and AcceptAll calls Accept on them in that order, again with the same x. Order matters if a visitor lets an earlier level win over a later one, so I keep it exactly as it is and do not collect the path root first.

The new GetAncestor counts the node itself, so a node whose own data is already a T returns that data. It prefers the nearest match. The INode version forwards to the form with two type parameters, and whether that one also searches nearest first still has to be checked; I leave it alone, since changing its order could change results callers rely on. Get<T> keeps its exact-type rule and needs no new code, because it already takes an IEnumerable<IData> and so accepts the result of GetPathData directly. Its comment should say so.

Null data deserves a thought. Today a node with null Data makes GetKey fail at n.Data.Accept. I do not filter nulls in GetPathData, so AcceptAll fails at the same item and a broken tree is not quietly turned into an incomplete key. OfType ignores null items, so GetAncestor passes over such a node and continues upwards, which is reasonable for a search.

GetPathData is an iterator, so nothing is walked until someone enumerates it, and a null node surfaces on the first step of the enumeration and not at the call itself. For GetKey this makes no difference, because the enumeration happens inside the lambda just as the loop does now. For a DtoNode the parent links must be in place beforehand. The comment in GetKey says this today, and it now belongs on GetPathData, where every user of the walk will see it. With links missing, the path would probably just stop early.

Overload resolution is the main compatibility question. The new methods take DtoNode<IData> as the receiver, so calls on an INode keep binding to what they bind to now. GetState also has a form for any IData object, but a non-generic method with the exact receiver type is preferred over it. If DtoNode did implement INode<IData>, existing calls on it would move to the new overloads; Accept and GetState would do the same thing there, while for GetAncestor the search order would have to be compared. It also remains to be checked that no other extension in the namespace already uses these signatures.

Tests should pin down that GetPathData lists node, parent and root in that order for both kinds of tree, and that a lone root gives exactly one item. For GetAncestor on a DtoNode I want a match on the node itself, a match through a subclass, the nearest of two matches, and no match at all. AcceptAll should reach every item once and in sequence. Finally, GetKey should produce equal keys for an INode path and a DtoNode path that hold the same data, since both now rest on the same two steps.

@@ -1,8 +1,9 @@
 /*
- * Extension methods over tree nodes that hold IData. They find the first item of a type in a
- * node's branch, pick an item by exact runtime type, run visitors on a node's data, read state
- * through a StateVisitor, and set connection status together with the matching view state. GetKey
- * passes one ChannelKeyVisitor to a node and then to each of its ancestors, so a
+ * Extension methods over tree nodes that hold IData, for INode trees and DtoNode trees. They find
+ * the first item of a type in a node's branch, pick an item by exact runtime type, run visitors
+ * on a node's data or on its whole path, read state through a StateVisitor, and set connection
+ * status together with the matching view state. GetPathData lists the data from a node up to the
+ * root, and GetKey passes one ChannelKeyVisitor along that path, so a
  * PartialMototrboKey can be gathered from the whole path.
  */
 using System;
@@ -23,6 +24,15 @@
         }
 
         /// <summary>
+        /// Takes the item nearest to the node that is a T, including subclasses of T, or default(T)
+        /// when there is none. The search starts with the node itself and goes up to the root.
+        /// </summary>
+        public static T GetAncestor<T>(this DtoNode<IData> node) where T : IData
+        {
+            return node.GetPathData().OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Takes the first item in the node's branch that is a T, including subclasses of T, or
         /// default(T) when there is none.
         /// </summary>
@@ -35,7 +45,8 @@
 
         /// <summary>
         /// Matches the exact runtime type only, so an item whose type derives from T is skipped;
-        /// with no match the result is a null cast to T.
+        /// with no match the result is a null cast to T. On the result of GetPathData this finds the
+        /// match nearest to the node.
         /// </summary>
         public static T Get<T>(this IEnumerable<IData> parents) where T : IData
         {
@@ -50,7 +61,29 @@
             node.Data.Accept(f);
         }
 
+        public static void Accept(this DtoNode<IData> node, Func<IDataVisitor> f)
+        {
+            node.Data.Accept(f);
+        }
+
+        /// <summary>
+        /// Hands the same visitor factory to every item, in the order of the sequence. A factory that
+        /// always returns one instance lets that visitor gather something from all items.
+        /// </summary>
+        public static void AcceptAll(this IEnumerable<IData> items, Func<IDataVisitor> f)
+        {
+            foreach (var item in items)
+            {
+                item.Accept(f);
+            }
+        }
+
         public static StateInfo GetState<T>(this INode<T> node) where T: IData
+        {
+            return node.Data.GetState();
+        }
+
+        public static StateInfo GetState(this DtoNode<IData> node)
         {
             return node.Data.GetState();
         }
@@ -107,32 +140,46 @@
             }
         }
 
+        #region Path data
+        /// <summary>
+        /// Lists the data of the node itself and then of each ancestor up to the root. The path is
+        /// walked only when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IData> GetPathData(this INode<IData> node)
+        {
+            foreach (var n in node.EnumNodeAndParents())
+            {
+                yield return n.Data;
+            }
+        }
+
+        /// <summary>
+        /// Same walk over a DtoNode; EnumNodeAndParents follows Parent links, so those links must
+        /// already be set, for example by FormParents.
+        /// </summary>
+        public static IEnumerable<IData> GetPathData(this DtoNode<IData> node)
+        {
+            foreach (var n in node.EnumNodeAndParents())
+            {
+                yield return n.Data;
+            }
+        }
+
+        #endregion
+
         #region Get key
         public static PartialMototrboKey GetKey(this INode<IData> node)
         {
-            // The lambda receives the visitor itself, and every node from this one up to the root
+            // The lambda receives the visitor itself, and every item from this node up to the root
             // accepts that same instance, so each level can add its part of the key.
-            var visitor = new ChannelKeyVisitor(x =>
-            {
-                foreach (var n in node.EnumNodeAndParents())
-                {
-                    n.Data.Accept(() => x);
-                }
-            });
+            var visitor = new ChannelKeyVisitor(x => node.GetPathData().AcceptAll(() => x));
             return visitor.Result;
         }
 
         public static PartialMototrboKey GetKey(this DtoNode<IData> node)
         {
-            // Same walk over a DtoNode; EnumNodeAndParents follows Parent links, so those links
-            // must already be set, for example by FormParents.
-            var visitor = new ChannelKeyVisitor(x =>
-            {
-                foreach (var n in node.EnumNodeAndParents())
-                {
-                    n.Data.Accept(() => x);
-                }
-            });
+            // As above; the Parent links must already be set, see GetPathData.
+            var visitor = new ChannelKeyVisitor(x => node.GetPathData().AcceptAll(() => x));
             return visitor.Result;
         }
 
